Generated XML loaders only recognise elements named after an entity's directly derived entities. When the hierarchy goes deeper, an element for an entity two or more levels down is loaded as if it were the base entity, so its real type is ignored. An element naming a derived entity at any depth should be rebuilt by that entity's own loader. If a deeper entity's name occurs elsewhere in the hierarchy, elements with that name should load as they do now. Generated source for entities without deeper levels must stay exactly the same.

The generated CreateInstanceFromXmlNode reads the element name into entityTypeName and switches on it. The labels come from a loop over entityDeclarationNode.EntityDeclarationBodyNode.DerivedEntityDeclarationNodes, which is the set of entities declared in the body of the entity at hand. Nothing in that loop looks inside the bodies of those derived entities, so the dispatch knows exactly one level of the hierarchy.

Take a Customer with a derived PreferredCustomer, which in turn has a derived VipCustomer. The switch generated for Customer holds case "PreferredCustomer" and default. The one generated for PreferredCustomer holds case "VipCustomer" and default. Each class knows its children, but Customer has no idea that VipCustomer exists.

Now give Customer's loader the element <VipCustomer><Id>42</Id></VipCustomer>. Under the present lines entityTypeName is "VipCustomer", no label matches, and the default branch treats it as a plain Customer: the Id is nonzero, so Customer's own Load runs with 42. The element name said precisely which entity to build and the generated code ignores it. Whether Load happens to hand back a more specific object depends on the persistence side, which I don't want this dispatch to lean on.

Without a usable Id the same element goes down the ObjectId path, and the last resort is RestoreFromXmlNode, which deserializes the OuterXml including its own tag. Handing a VipCustomer tag to a deserializer set up for Customer probably fails outright, because the XML serializer checks the root element name. So the gap is probably not just a loss of type; for entities that are not stored yet it can likely mean no load at all.

The fix belongs in the choice of which entities receive a label. The call emitted under each label is already right for any depth: it uses the derived entity's ModelSpecificQualifiedName and wraps a clone of the element in a fresh parent, and LoadFromXmlNode on the target class takes it from there. With a VipCustomer label in Customer's switch, the element with Id 42 goes to VipCustomer's loader. That class has no label for its own name, so it reaches its own default branch and calls its own Load with 42.

I considered routing deeper names through the intermediate class, so that Customer would hand a VipCustomer element to PreferredCustomer, which already has the label. That works, but each level clones the element and builds another wrapper for nothing, and the generated switch becomes harder to read because the label and the class called no longer match. Calling the entity's own loader directly keeps every label in the same shape as the existing ones. The return type is fine as well, since a VipCustomer is a Customer by inheritance through PreferredCustomer.

Names need care. The label is the plain Name, not the qualified one, so two entities in different parts of the tree can share it. Today that only hurts among direct siblings, where duplicate labels make the generated code fail to compile. If I walked the whole tree and emitted everything, a model that compiles now could stop compiling because two distant entities are both called Archived.

Picking the first match would avoid the compile error, but it would quietly build the wrong type for one of the two, which is worse than the present behaviour. So a deeper entity gets a label only when its Name occurs once among the entity itself, its direct children and everything below them. With an Archived under PreferredCustomer and another under RetailCustomer, the count is two, neither gets a label in Customer's switch, and <Archived> elements reach default exactly as they do now. The loaders of PreferredCustomer and RetailCustomer still recognise their own Archived, because there the name occurs only once.

The entity's own Name has to be part of the count. A deeper entity also called Customer in another namespace would otherwise take over every ordinary <Customer> element and send it to the wrong class. The same reasoning covers a deeper entity that shares a direct child's Name: the direct child keeps its label and the deeper one is left out.

Direct children are deliberately not filtered. They get a label whatever the count says, as they do today, so two direct siblings with the same Name still give duplicate labels. Dropping one silently would hide a modelling mistake that the compiler currently points out, and that is a different question from the depth of the dispatch.

Order matters for the generated text. I emit the direct children first, in declaration order, then the deeper ones. For an entity with no deeper levels the list equals what the loop iterates now, so its region comes out character for character the same. Only hierarchies with three or more levels see new labels, and those appear between the existing ones and default.

Structurally, I let GetDispatchedEntities choose the entities and keep WriteCreateInstanceFromXmlNode concerned with text alone. It then needs only the entity name and the list, which also brings it closer to its neighbours that already receive EntityQualifiedNameNode.Name. A small recursive CollectDerivedEntities gathers the levels below the direct children. It reads EntityDeclarationBodyNode of derived nodes, which should be there for them as it is for the entity itself, since derived entities appear to be written by this same code; that they share BaseEntityDeclarationNode as a type is worth confirming with a build.

PersistableEntityModelWriter calls GenerateSource with a context and a declaration node and writes the returned string. That signature stays as it is, so the caller needs nothing, and new labels simply arrive the next time a model is generated. The comments that describe one level of dispatch, at the top of the class and above the loop, have to change with the behaviour, and the default branch deserves a sentence on which elements now end up there.

Tests should compare generated text. A one-level and a two-level model should produce the same region as before. Customer, PreferredCustomer and VipCustomer should give labels for the last two, in that order, with the VipCustomer label calling VipCustomer's loader. A model with two deeper entities called Archived should have no such label in the top switch, a deeper entity named like the top one should have none either, and a deeper entity sharing a direct child's Name should leave just the child's label.

@@ -4,9 +4,10 @@
  * the region in a StringWriter and returns it as a string; nothing is written to disk here.
  * WriteXmlSupport sets the order: region start, LoadFromXmlNode, LoadListFromXmlNode,
  * CreateInstanceFromXmlNode, RestoreFromXmlNode, region end. Both public loaders pass each entity
- * element to CreateInstanceFromXmlNode. That method dispatches on the element name to derived
- * entity loaders, or falls back to loading by Id, by ObjectId, or by XML deserialization. Each
- * method writer changes indentation only on the object returned by CreateCopy.
+ * element to CreateInstanceFromXmlNode. That method dispatches on the element name to the loaders
+ * of derived entities at every level below this one, or falls back to loading by Id, by ObjectId,
+ * or by XML deserialization. GetDispatchedEntities decides which derived entities get a case in
+ * that dispatch. Each method writer changes indentation only on the object returned by CreateCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// <summary>
         /// The generated code uses XmlNode, List, XmlSerializer and Convert, so the file it is
         /// inserted into must import the namespaces that declare them.
+        /// An XML element named after an entity derived from this one, directly or through other
+        /// derived entities, is rebuilt by the loader of that entity. A deeper entity whose Name
+        /// occurs more than once in the hierarchy is the exception: it gets no case of its own.
         /// </summary>
         public static string GenerateSource( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
             var cSharpOutput = new StringWriter();
@@ -29,7 +33,7 @@
             WriteOpenRegion( cSharpOutput, sourceCodeContext );
             WriteLoadFromXml( cSharpOutput, sourceCodeContext, entityDeclarationNode.EntityQualifiedNameNode.Name, entityDeclarationNode.IsADerivedEntity );
             WriteLoadListFromXml( cSharpOutput, sourceCodeContext, entityDeclarationNode.EntityQualifiedNameNode.Name, entityDeclarationNode.IsADerivedEntity );
-            WriteCreateInstanceFromXmlNode( cSharpOutput, sourceCodeContext, entityDeclarationNode );
+            WriteCreateInstanceFromXmlNode( cSharpOutput, sourceCodeContext, entityDeclarationNode.EntityQualifiedNameNode.Name, GetDispatchedEntities( entityDeclarationNode ) );
             WriteRestoreFromXml( cSharpOutput, sourceCodeContext, entityDeclarationNode.EntityQualifiedNameNode.Name );
             WriteCloseRegion( cSharpOutput, sourceCodeContext );
         }
@@ -105,8 +109,12 @@
             cSharpOutput.WriteLine();
         }
 
-        private static void WriteCreateInstanceFromXmlNode( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
-            var entityName = entityDeclarationNode.EntityQualifiedNameNode.Name;
+        /// <summary>
+        /// Emits the dispatcher for the entity called entityName. Each entry of
+        /// dispatchedEntityDeclarationNodes becomes one case, in the order of the list, so the
+        /// list must already be free of deeper entities with ambiguous names.
+        /// </summary>
+        private static void WriteCreateInstanceFromXmlNode( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string entityName, List<BaseEntityDeclarationNode> dispatchedEntityDeclarationNodes ) {
             var context = sourceCodeContext.CreateCopy();
             // The generated dispatcher is private, so it is reached only through the two public
             // loaders of the same class.
@@ -115,17 +123,20 @@
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var entityTypeName = serialized{0}XmlNode.Name;", entityName );
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "switch ( entityTypeName ) {" );
             context.IncreaseTab();
-            // One case label is emitted for each derived entity declared in the body. The label
-            // matches the XML element name against the derived entity's plain Name, while the call
-            // goes through its ModelSpecificQualifiedName. With no derived entities, the switch
-            // holds only default. Two derived entities with the same Name would produce duplicate
-            // case labels, which C# rejects.
-            foreach ( var derivedEntityDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.DerivedEntityDeclarationNodes ) {
+            // One case label is emitted for each dispatched entity: first the entities declared in
+            // the body, then those declared below them at any depth. The label matches the XML
+            // element name against the derived entity's plain Name, while the call goes through its
+            // ModelSpecificQualifiedName. With no derived entities, the switch holds only default.
+            // Two directly derived entities with the same Name would produce duplicate case
+            // labels, which C# rejects.
+            foreach ( var derivedEntityDeclarationNode in dispatchedEntityDeclarationNodes ) {
                 cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "case \"{0}\":", derivedEntityDeclarationNode.EntityQualifiedNameNode.Name );
                 context.IncreaseTab();
                 // The derived loader expects the wrapper, not the entity element, because it reads
                 // FirstChild itself. A copy of this element is placed alone in a fresh wrapper, so
-                // the derived loader reads this element wherever it sits among its siblings.
+                // the derived loader reads this element wherever it sits among its siblings. An
+                // entity from a deeper level is loaded by its own class directly, without a detour
+                // through the classes in between.
                 cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return {0}.LoadFromXmlNode( serialized{1}XmlNode.OwnerDocument.CreateElement( entityTypeName ).AppendChild( serialized{1}XmlNode.CloneNode( true ) ).ParentNode );", derivedEntityDeclarationNode.EntityQualifiedNameNode.ModelSpecificQualifiedName, entityName );
                 // No break is emitted, because every case body ends in return, which satisfies
                 // C#'s rule against falling through to the next label.
@@ -133,6 +144,9 @@
             }
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "default:" );
             context.IncreaseTab();
+            // The default branch receives elements named after this entity itself, elements with a
+            // name unknown to the hierarchy, and elements whose name belongs only to deeper
+            // entities that GetDispatchedEntities left out as ambiguous.
             // In the default branch, an Id child with nonzero text selects Load by that integer,
             // while a missing Id or an Id of 0 falls to the ObjectId path. For example,
             // <Customer><Id>42</Id></Customer> returns Load(42), and
@@ -180,6 +194,55 @@
             cSharpOutput.WriteLine();
         }
 
+        /// <summary>
+        /// Returns the derived entities that get a case in the generated dispatcher. Directly
+        /// derived entities are always included and come first, in declaration order. Entities
+        /// below them follow, but only those whose Name occurs once in the whole hierarchy.
+        /// </summary>
+        private static List<BaseEntityDeclarationNode> GetDispatchedEntities( BaseEntityDeclarationNode entityDeclarationNode ) {
+            var dispatchedEntityDeclarationNodes = new List<BaseEntityDeclarationNode>();
+            var deeperEntityDeclarationNodes = new List<BaseEntityDeclarationNode>();
+            var nameUses = new Dictionary<string, int>();
+            // The entity's own Name counts as a use, so a deeper entity with the same Name cannot
+            // take over the elements that belong to this entity.
+            CountNameUse( nameUses, entityDeclarationNode );
+            foreach ( var derivedEntityDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.DerivedEntityDeclarationNodes ) {
+                dispatchedEntityDeclarationNodes.Add( derivedEntityDeclarationNode );
+                CountNameUse( nameUses, derivedEntityDeclarationNode );
+                CollectDerivedEntities( derivedEntityDeclarationNode, deeperEntityDeclarationNodes );
+            }
+            // All names are counted before any deeper entity is chosen, so that when two of them
+            // share a Name both are left out, not just the second one.
+            foreach ( var deeperEntityDeclarationNode in deeperEntityDeclarationNodes ) {
+                CountNameUse( nameUses, deeperEntityDeclarationNode );
+            }
+            foreach ( var deeperEntityDeclarationNode in deeperEntityDeclarationNodes ) {
+                if ( nameUses[ deeperEntityDeclarationNode.EntityQualifiedNameNode.Name ] == 1 ) {
+                    dispatchedEntityDeclarationNodes.Add( deeperEntityDeclarationNode );
+                }
+            }
+            return dispatchedEntityDeclarationNodes;
+        }
+
+        /// <summary>
+        /// Adds every entity below the given one to the list, each entity ahead of the entities
+        /// derived from it. The given entity itself is not added.
+        /// </summary>
+        private static void CollectDerivedEntities( BaseEntityDeclarationNode entityDeclarationNode, List<BaseEntityDeclarationNode> collectedEntityDeclarationNodes ) {
+            foreach ( var derivedEntityDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.DerivedEntityDeclarationNodes ) {
+                collectedEntityDeclarationNodes.Add( derivedEntityDeclarationNode );
+                CollectDerivedEntities( derivedEntityDeclarationNode, collectedEntityDeclarationNodes );
+            }
+        }
+
+        private static void CountNameUse( Dictionary<string, int> nameUses, BaseEntityDeclarationNode entityDeclarationNode ) {
+            var name = entityDeclarationNode.EntityQualifiedNameNode.Name;
+            int uses;
+            // TryGetValue leaves uses at 0 for a name that has not been counted yet.
+            nameUses.TryGetValue( name, out uses );
+            nameUses[ name ] = uses + 1;
+        }
+
         private static void WriteRestoreFromXml( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string entityName ) {
             var context = sourceCodeContext.CreateCopy();
             // A null node, or an element with empty InnerXml such as <Customer/>, gives null.
